Two string members carry JSON text inside them: BizParams on the login parameters and BizExt on the QR status. Anyone who needs a window size or the login tokens has to parse that text and know its shape. Let callers get typed values straight from these two objects: the minimum window height, width and rpid from BizParams, and the token pair from BizExt. Empty text, or BizExt JSON without a token pair, should give null; malformed JSON should still throw. Both raw strings must stay exactly as they are, and existing parsing code must keep working.

BizParams and BizExt are both plain string properties that start as an empty string. The comment on BizParams shows what it really holds: an object with minWindowHeight, minWindowWidth and rpid. BizExt has no comment at all, although the status polling code deserialises it into CloudAliyunDrivePdsLoginResult and then reaches through Pds_login_result to refreshToken, and it does so in two places. So the knowledge of what is inside each string lives outside the type that carries it.

The cause is the double encoding. Newtonsoft fills these members from the outer JSON and stops there, because to it the value is just a string. Nothing on the data types takes the second step. For BizParams there is not even a type to deserialise into, so a caller who wants the minimum height has to declare one or pick through the text by hand.

I want the second step to sit next to the string it concerns. ReadBizParams goes on the login parameters and returns a small CloudAliyunDriveBizParams with MinWindowHeight, MinWindowWidth and Rpid. ReadLoginTokens goes on the QR status and returns the existing Pds_login_result, since that type already describes the pair and callers already work with it. I return the pair and not only the refresh token, because a caller may want either half and the object is there anyway.

The tempting alternative is to change the type of BizParams and BizExt themselves, with a converter that unpacks the inner JSON. That breaks the callers that pass status.BizExt to DeserializeObject today, and it puts the login parameters at risk: their text probably goes back to the server, and a round trip through a typed object can drop keys or alter formatting. Keeping the strings raw and reading on demand avoids both problems.

I also prefer methods to computed properties. A get-only property on the login parameters would be written out by Newtonsoft whenever the object is serialised, and would turn up in any code that walks its properties to build a form. An ignore attribute settles the first case but not the second. A method is invisible to both, so whatever is sent today keeps the same set of fields.

The two readers need the same handling of missing text, so I put that in one internal helper with a generic Read. A member absent from the outer JSON keeps its empty initial value, while an explicit JSON null overwrites it with null. DeserializeObject gives null for an empty string but throws ArgumentNullException for a null one, so without a check those two forms of "nothing here" would behave differently. The helper returns null for both before it parses anything.

Take a status whose BizExt is {"pds_login_result":{"accessToken":"a1","refreshToken":"r1"}}. Today the caller deserialises it and follows two members to reach r1, and that still works. With the new method, ReadLoginTokens returns an object whose accessToken is a1 and refreshToken is r1. Now take an empty BizExt, which is probably what arrives before the user confirms on the phone. The existing chain gets null from DeserializeObject and fails with a NullReferenceException on the next member; ReadLoginTokens returns null, which a caller can test. BizExt holding {} takes a slightly different path: the outer object exists but its Pds_login_result was never assigned, so the result is null again.

For BizParams, the text {"minWindowHeight":297,"minWindowWidth":350,"rpid":"x"} gives 297, 350 and x. The new property names differ from the keys only in the case of the first letter, and Newtonsoft's default matching accepts that, so no attributes are needed and the header's count of two specially bound members stays right. If the text has only minWindowHeight, the width stays 0 and Rpid stays empty. I return null for empty text and not an object full of defaults, because a width of 0 could be taken for a real size.

Malformed text is a separate matter. Turning it into null would make a broken reply look like a login that has not finished, and a polling loop might then wait on it for no reason. I let the Newtonsoft exception through, which is what direct parsing does today, and say so in the comments on both methods. Each call parses again, which is cheap for text this short and means the result always follows the current string.

A few comments have to keep up. The header should say that these two members are JSON inside a string and name the methods that read them. BizExt gets the description it lacks, and CloudAliyunDrivePdsLoginResult gets one that ties it to BizExt and mentions that its pair can be null. The polling code can move to the new method later; nothing forces it to.

Tests should pin down the full token pair, an empty BizExt, a null BizExt and {} each giving null, and truncated JSON throwing. For the login parameters I would check the three values from the documented sample shape, the partial object with its 0 width, and that BizParams is the identical string after reading. One more is worth having: serialising the login parameters yields no extra key, which guards the choice of methods over properties.

@@ -3,6 +3,9 @@
  * PDS login tokens and small request and redirect holders. Two members are bound to JSON keys that
  * differ from their property names: _csrf_token to Csrf_token and t to Time. Every other name is
  * left to Newtonsoft's default matching.
+ *
+ * BizParams and BizExt are JSON text inside a JSON string. They stay raw strings here, and
+ * ReadBizParams and ReadLoginTokens turn that text into typed objects.
  */
 namespace Zenbevan.CloudAPI.Data
 {
@@ -34,9 +37,35 @@
         public string BizParams { get; set; } = "";
 
         /// <summary>
+        /// Reads the JSON text in BizParams into typed values, leaving BizParams itself as it is.
+        /// Returns null when BizParams is empty. Text that is not valid JSON throws a
+        /// Newtonsoft.Json.JsonException.
+        /// </summary>
+        public CloudAliyunDriveBizParams ReadBizParams()
+        {
+            return CloudAliyunEmbeddedJson.Read<CloudAliyunDriveBizParams>(BizParams);
+        }
+
+        /// <summary>
         /// Starts as "zh_cn", so the language is sent even when the caller never sets it.
         /// </summary>
         public string Lang { get; set; } = "zh_cn";
+    }
+
+    /// <summary>
+    /// The values inside CloudAliyunDriveLoginParameters.BizParams, filled by ReadBizParams.
+    /// </summary>
+    public class CloudAliyunDriveBizParams
+    {
+        /// <summary>
+        /// 297
+        /// </summary>
+        public int MinWindowHeight { get; set; } = 0;
+        /// <summary>
+        /// 350
+        /// </summary>
+        public int MinWindowWidth { get; set; } = 0;
+        public string Rpid { get; set; } = "";
     }
 
     public class CloudAliyunDriveQRUrl
@@ -59,7 +88,21 @@
         public string LoginSucResultAction { get; set; } = "";
         public string St { get; set; } = "";
         public string LoginType { get; set; } = "";
+        /// <summary>
+        /// JSON text that carries the PDS login tokens. ReadLoginTokens reads it.
+        /// </summary>
         public string BizExt { get; set; } = "";
+
+        /// <summary>
+        /// Reads the token pair out of the JSON text in BizExt, leaving BizExt itself as it is.
+        /// Returns null when BizExt is empty or its JSON has no token pair. Text that is not
+        /// valid JSON throws a Newtonsoft.Json.JsonException.
+        /// </summary>
+        public Pds_login_result ReadLoginTokens()
+        {
+            return CloudAliyunEmbeddedJson.Read<CloudAliyunDrivePdsLoginResult>(BizExt)?.Pds_login_result;
+        }
+
         public string LoginScene { get; set; } = "";
         public string AppEntrance { get; set; } = "";
         public bool SmartLock { get; set; } = false;
@@ -78,6 +121,10 @@
         public string refreshToken { get; set; } = "";
 
     }
+    /// <summary>
+    /// The JSON inside CloudAliyunDriveQRStatus.BizExt. ReadLoginTokens parses it and hands back the
+    /// token pair, which stays null when the JSON has none.
+    /// </summary>
     public class CloudAliyunDrivePdsLoginResult
     {
         public Pds_login_result  Pds_login_result { get; set; }
@@ -103,4 +150,22 @@
     {
         public string Goto { get; set; }
     }
+
+    /// <summary>
+    /// Reads members whose string value is itself JSON, for the Read methods above.
+    /// </summary>
+    internal static class CloudAliyunEmbeddedJson
+    {
+        /// <summary>
+        /// Returns null for a null or empty text, which is how a reply without the member looks.
+        /// </summary>
+        internal static T Read<T>(string text) where T : class
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text);
+        }
+    }
 }
